Once a player has claimed every attendance day, trying to claim again ends silently: the completion callback never runs, so a screen waiting for an answer gets none, even though a "max reached" result exists. There is also no way to ask where the player stands without attempting a claim, or to learn how long is left before the next one. Screens should be able to find out the outcome a claim would have now, the days claimed so far and the remaining wait, with nothing saved or given. Every claim attempt past the last day should report that the maximum is reached.

TryGetAttendanceReward computes dayToClaim as getDayReward plus one and compares it with MAX_ATTENDANCE_DAY before doing anything else. When the value is above that limit, it returns at once and leaves onComplete uncalled. Further down, the refusal branch does know how to choose between MaxReached and TimeNotPast, but a player who is already finished never gets that far. The result meant for that case is practically unreachable in the one situation it describes.

The second gap is that the only full answer here comes from trying to claim. CanGetReward gives a bool, which says neither why a claim is refused nor how long the wait is. The attendance popup already refreshes nextGetTime, asks CanGetReward and then picks between the two refusal results with the same conditional expression as this class. That rule belongs in one place, and a screen showing a countdown should not have to rebuild it.

For the silent return I call onComplete with MaxReached and dayToClaim minus one. That is the claimed count, the same number the later refusal branch passes as data.getDayReward. I keep the check ahead of the server work, because the count alone settles the answer and a finished player has no reason to wait for the network. The null-conditional call stays, so passing no callback remains fine.

For the query I want the outcome, the claimed count and the remaining time together, since a screen needs all three to draw itself. A callback that waits for the network, as the claim does, would suit a single request but not a label refreshed every second. I therefore prefer a synchronous method, TryGetStatus, that returns false when the server state is not a success. In that case it leaves the result at TimeNotPast with a zero wait, so a careless caller does not offer a claim it cannot back up. A player at the limit still gets true with MaxReached while offline, matching the claim path.

The decision itself goes into a small private helper, GetClaimResult, which asks CanGetReward first and only then explains a refusal. Both the claim and the query use it, so they cannot drift apart. CanGetReward compares against a literal 3 while the refusal branch uses MAX_ATTENDANCE_DAY. The constant is 3, so nothing changes today, but if the two ever differed the helper could label a finished player as merely early. I make CanGetReward use the constant for that reason.

Take a player with getDayReward at 3. At present dayToClaim is 4, the guard fires and the callback hears nothing. Afterwards the callback receives MaxReached and 3, and the query returns true with MaxReached, 3 and a zero wait. Now take getDayReward at 1, nextGetTime at 23:00 and server time at 20:30 the same day. A claim attempt reports TimeNotPast and 1 both before and after, while the query adds a remaining time of two and a half hours.

The boundary deserves care. CanGetReward uses a strict greater-than, so a server time exactly equal to nextGetTime is still refused. The query then says TimeNotPast with a remaining time of zero, which is truthful: a countdown can touch zero an instant before the claim opens. Callers should therefore decide on the result, not on the time being zero. When the result is Success, the reported day is still the count so far, so the claim itself would be for the following day.

The query refreshes nextGetTime through GetNextTime exactly as the claim does, so it works from a current value. It does not call SaveData or GiveReward. The visible change for existing callers is the extra callback at the limit. Any code that passes a callback and relies on silence there should probably be checked, though a handler that already deals with MaxReached needs nothing new. The header comment also has to name the helper and the query, and the remark about returning without the callback stops being true.

Tests should pin the callback firing exactly once with MaxReached and 3 for a finished player, with no save and no reward. For the query they should cover a server time before, equal to and after nextGetTime, and a failed server state both below and at the limit. A final check is that the query followed directly by a claim attempt gives the same result for the same data and server time.

@@ -1,8 +1,9 @@
 /*
  * Runs a daily attendance reward of up to three claims, each gated by server time against the next
  * allowed time. TryGetAttendanceReward reads the current server state and recomputes that time
- * with GetNextTime. It then asks CanGetReward, saves the claim, gives the reward and reports
- * through its callback. On a network failure it waits and retries itself.
+ * with GetNextTime. It then asks GetClaimResult, saves the claim, gives the reward and reports
+ * through its callback. On a network failure it waits and retries itself. TryGetStatus answers
+ * the same question without claiming, and adds the time left until the next claim.
  */
 using System;
 
@@ -11,7 +12,7 @@
 {
 	public static bool CanGetReward(UserAttendanceData data)
 	{
-		if (data.getDayReward >= 3)
+		if (data.getDayReward >= MAX_ATTENDANCE_DAY)
 		{
 			return false;
 		}
@@ -33,9 +34,10 @@
 	public static void TryGetAttendanceReward(Action<CheckAttendanceResult, int> onComplete, bool giveSubstitueRewardOnPopup = false)
 	{
 		int dayToClaim = UserAttendanceData.GetLastAttendanceDate().getDayReward + 1;
-		// Past the third claim it returns without invoking onComplete.
+		// Past the last claim the server has nothing to add, so it reports at once.
 		if (dayToClaim > MAX_ATTENDANCE_DAY)
 		{
+			onComplete?.Invoke(CheckAttendanceResult.MaxReached, dayToClaim - 1);
 			return;
 		}
 
@@ -45,9 +47,10 @@
 			{
 				UserAttendanceData data = UserAttendanceData.GetLastAttendanceDate();
 				data.nextGetTime = GetNextTime(data);
-				if (!CanGetReward(data))
+				CheckAttendanceResult claimResult = GetClaimResult(data);
+				if (claimResult != CheckAttendanceResult.Success)
 				{
-					onComplete?.Invoke(data.getDayReward >= MAX_ATTENDANCE_DAY ? CheckAttendanceResult.MaxReached : CheckAttendanceResult.TimeNotPast, data.getDayReward);
+					onComplete?.Invoke(claimResult, data.getDayReward);
 					return;
 				}
 
@@ -71,6 +74,44 @@
 		onServerState(MisanexNetLite.Singleton.ServerState, MisanexNetLite.Singleton.ServerTime);
 	}
 
+	// Reports what a claim would give right now, without saving or giving anything. day is the
+	// number of days claimed so far; remainTime is zero unless the result is TimeNotPast.
+	// Returns false, with TimeNotPast and no wait, while the server state is not a success and
+	// the answer depends on server time.
+	public static bool TryGetStatus(out CheckAttendanceResult result, out int day, out TimeSpan remainTime)
+	{
+		UserAttendanceData data = UserAttendanceData.GetLastAttendanceDate();
+		data.nextGetTime = GetNextTime(data);
+		result = CheckAttendanceResult.TimeNotPast;
+		day = data.getDayReward;
+		remainTime = TimeSpan.Zero;
+
+		ServerState serverState = MisanexNetLite.Singleton.ServerState;
+		if (day < MAX_ATTENDANCE_DAY && serverState.code != ServerState.Success.code)
+		{
+			return false;
+		}
+
+		result = GetClaimResult(data);
+		if (result == CheckAttendanceResult.TimeNotPast)
+		{
+			remainTime = data.nextGetTime - serverState.serverTime;
+		}
+
+		return true;
+	}
+
+	// Expects data.nextGetTime to be up to date.
+	private static CheckAttendanceResult GetClaimResult(UserAttendanceData data)
+	{
+		if (CanGetReward(data))
+		{
+			return CheckAttendanceResult.Success;
+		}
+
+		return data.getDayReward >= MAX_ATTENDANCE_DAY ? CheckAttendanceResult.MaxReached : CheckAttendanceResult.TimeNotPast;
+	}
+
 	private const int ATTENDANCE_TERM_HOUR = 23;
 
 	public const int MAX_ATTENDANCE_DAY = 3;
